The ball game tests that play on until something turns up have no way out: if the game ends first, they keep shooting at a finished game forever, and a run hangs instead of failing. The turns they play are also barely checked. A turn counts as good when the line number merely differs or the game is over. These tests should stop with a readable failure, and every turn played should be held to the game's basic rules for lines, balls, brick counts and rows. Rows should also be shown to come down evenly from turn to turn, and clearing rows should leave the other bricks' counts alone.

Four tests play the game forward with a bare while loop around ShootUp: one waits for a brick whose _count is 2, one for a coin and a ball pickup to be present together, one for three distinct rows, and one for Over. The first three depend on what the game happens to deal, and none of them considers that the game may finish before the wanted thing appears.

The trouble comes from how WaitTurn treats a finished game. Its frame loop stops as soon as Over is true, and its assertion accepts Over as a valid outcome. That is right for a single turn, because a turn may end in a loss. Repeated from a while loop it means every further ShootUp passes at once, after 0.7 seconds of simulated time, and changes nothing.

Take a game that is over after nine turns without a brick of count 2 having been there between turns. Today the tenth ShootUp reads the line text, finds Over already true, asserts true and returns; the eleventh does the same, and so on for good. The person running the tests sees a hang with no test message. With the new loop the tenth pass asks for the brick, does not find it, and fails with "The game was over after 9 turns without a brick of count 2".

The second weakness is in the same assertion. WaitTurn compares the line text only for being different. If the text goes from "4" to "6", the present check is satisfied, because "6" is not "4". Reading the numbers and asking for line + 1 gives 6 == 5, which is false, so the turn fails unless the game is over. The going from "4" to "5" passes under both.

These tests play many turns purely to reach a situation, and all of those turns are evidence that goes unused. A rule checked inside the shot is checked in every one of them at no extra playing time. That is why I put the checks into the common path and not into a separate test that plays its own game: a fault that shows only on the sixth turn has a much better chance of being met.

So Shoot takes the world point, records the state, calls Aim, waits and checks; ShootUp becomes a shot one unit above the player. Recording before Aim matters. At present WaitTurn reads the line only after the drag has run, so a turn that somehow finished within the drag would be waited for in vain. Taking the line, the ball count and the bricks before the drag removes that dependence, and the frames that are run stay the same in number for an ordinary turn: up to 30 * 30 single frames, then 0.7 seconds.

After the wait, no Ball may be left in the scene, whether or not the game is over. When the game goes on, the ball count shown may not be lower than it was. I ask for "not lower" and not for equality, because a shot may well collect a ball pickup on its way, and then the count rightly grows.

The rules for the bricks sit in CheckDescent, which compares the field with a snapshot. A brick that is still alive must have a count between 1 and the one it had, every brick's TextMesh must show its _count, and a brick that was not there before must be in a higher row than all the old ones. All old bricks must have come down by one common distance, greater than zero and equal to within 0.02. I keep that small tolerance because positions are floats, and the rows are compared in steps of 0.01 elsewhere in these tests.

Two cases need care. If no old brick is left, there is no distance to measure, so the method returns 0 after checking the texts. If the game is over, Shoot returns 0 before looking at the rows: the last descent may stop or behave differently, and the test about reaching the floor already looks at where the lowest row ends up. Destroyed bricks in the snapshot are recognised by the comparison with null, the way these tests already do it with brick == null.

For the loops I considered adding "&& !Over" to each condition. That would end the hang, but the tests would then run on with a missing brick or pickup and fail further down with a `First` that matches nothing or a null reference, which says little about the cause. ShootUntil takes the condition and a few words for what is awaited, so each failure names it. It asks for the condition first, so waiting for Over itself works through the same method. A limit of 100 turns covers a game that never ends; as each turn brings the rows lower, a real game probably ends long before that.

The item test can use the same row check, since using the item also moves the rows down and adds a line. It already asserts that the bricks above the two oldest rows are kept, but not that they keep their counts. An item that cleared two rows and also knocked one off every other brick would pass today: a kept brick going from 5 to 4 is still the same Cell. With the snapshot, 5 against 4 fails. The snapshot has to be taken after the playing and before the first tap.

One rule spans turns and so does not fit into Shoot: the step should be the same each time. The new test plays six straight shots and compares the distances they return. Steps of 0.8, 0.8 and 1.1 would each pass as a common step within their own turn, but their spread of 0.3 fails there. Turns without a measurable step give 0 and are left out, and at least two must remain, so the test cannot pass by comparing nothing. A loss within the six turns does no harm either, because further shots return 0.

The remaining direct use of WaitTurn, after aiming at the lowest brick on the first turn, becomes one Shoot at that brick; the assertions behind it stay. Where a test drags without expecting a turn, as after the loss, Aim is still the right call, so it stays as a separate method.

What I take from the game here, not from these lines, is that rows really do settle within the 0.7 seconds and that nothing else nudges a brick's height, such as a shake when it is hit. The item test already relies on settled rows, so this is probably sound, but it still has to be checked by running the tests. If a brick does shake, the tolerance is the place to revisit, not the rule.

@@ -40,23 +40,65 @@
         Run(string.Format(CultureInfo.InvariantCulture, "drag 540 1000 {0:0} {1:0}", 540 + pull.x, 1000 + pull.y));
     }
 
+    /// <summary>The live bricks with the height and the count they have now, to compare with after a turn.</summary>
+    static (Cell Brick, float Height, int Count)[] Field() => Bricks.Select(b => (b, b.transform.position.y, b._count)).ToArray();
+
     /// <summary>A shot straight up the player's column (each ball hits its lowest brick, if any), then the turn to its end.</summary>
-    void ShootUp()
-    {
-        Aim(Object.FindObjectOfType<Player>().transform.position + Vector3.up);
-        WaitTurn();
-    }
-
-    /// <summary>Runs frames until the turn ends (the line count moves on, or the game is over) and the next row is down.</summary>
-    void WaitTurn()
-    {
-        string line = Text(Base + "LineText");
-        for (int i = 0; i < 30 * 30 && Text(Base + "LineText") == line && !Over; i++)
+    float ShootUp() => Shoot(Object.FindObjectOfType<Player>().transform.position + Vector3.up);
+
+    /// <summary>
+    /// A shot at the world point, run until the turn ends (the line count moves on, or the game is over) and the next row
+    /// is down. Checks what every turn must do; returns how far the rows came down, 0 if no brick is left or it is over.
+    /// </summary>
+    float Shoot(Vector3 target)
+    {
+        int line = int.Parse(Text(Base + "LineText")), balls = int.Parse(Text(Base + "BallCountText"));
+        var before = Field();
+        Aim(target);
+        for (int i = 0; i < 30 * 30 && int.Parse(Text(Base + "LineText")) == line && !Over; i++)
         {
             StandIn.Frame();
         }
-        Assert.True(Text(Base + "LineText") != line || Over);
+        Assert.True(int.Parse(Text(Base + "LineText")) == line + 1 || Over, "The turn of line " + line + " did not lead to the next line");
         StandIn.RunSeconds(0.7f);
+        Assert.Empty(Object.FindObjectsOfType<Ball>());
+        if (Over)
+        {
+            return 0;
+        }
+        Assert.True(int.Parse(Text(Base + "BallCountText")) >= balls, "Balls were lost in the turn of line " + line);
+        return CheckDescent(before);
+    }
+
+    /// <summary>
+    /// The bricks left from before are down by one common step, none with a higher count, and newer bricks are above them;
+    /// every brick shows its count. Returns the step, 0 if no brick is left from before.
+    /// </summary>
+    static float CheckDescent((Cell Brick, float Height, int Count)[] before)
+    {
+        var left = before.Where(b => b.Brick != null).ToArray();
+        Assert.All(Bricks, b => Assert.Equal(b._count.ToString(), b.GetComponentInChildren<TextMesh>().text));
+        if (left.Length == 0)
+        {
+            return 0;
+        }
+        Assert.All(left, b => Assert.InRange(b.Brick._count, 1, b.Count));
+        float top = left.Max(b => Row(b.Brick));
+        Assert.All(Bricks.Except(left.Select(b => b.Brick)), b => Assert.True(Row(b) > top));
+        float[] steps = left.Select(b => b.Height - b.Brick.transform.position.y).ToArray();
+        Assert.True(steps.Min() > 0 && steps.Max() - steps.Min() < 0.02f, "The bricks came down by " + steps.Min() + " to " + steps.Max());
+        return steps[0];
+    }
+
+    /// <summary>Shoots up turn after turn until the condition holds; fails if the game ends or drags on without it.</summary>
+    void ShootUntil(System.Func<bool> reached, string awaited)
+    {
+        for (int turns = 0; !reached(); turns++)
+        {
+            Assert.False(Over, "The game was over after " + turns + " turns without " + awaited);
+            Assert.True(turns < 100, "No end after " + turns + " turns without " + awaited);
+            ShootUp();
+        }
     }
 
     [Fact]
@@ -71,8 +113,7 @@
         Cell brick = Bricks[0];
         int count = brick._count;
         Assert.Contains("[TextMesh \"" + count + "\"]", Run("show Grid"));
-        Aim(brick.transform.position);
-        WaitTurn();
+        Shoot(brick.transform.position);
         Assert.Equal("2", Text(Base + "LineText"));
         Assert.True(count == 1 ? brick == null : brick._count == count - 1);
 
@@ -89,10 +130,7 @@
     public void BrickCountsDownWithItsColourAndIsDestroyedAtZero()
     {
         Start();
-        while (!Bricks.Any(b => b._count == 2))
-        {
-            ShootUp();
-        }
+        ShootUntil(() => Bricks.Any(b => b._count == 2), "a brick of count 2");
         Cell brick = Bricks.First(b => b._count == 2);
         Color two = brick.GetComponent<Renderer>().material.color;
         brick.HitByBall();
@@ -108,10 +146,7 @@
     public void PickupsGiveTenCoinsAtOnceAndABallFromTheNextTurn()
     {
         Start();
-        while (Object.FindObjectOfType<AddCoin>() == null || Object.FindObjectOfType<AddBall>() == null)
-        {
-            ShootUp();
-        }
+        ShootUntil(() => Object.FindObjectOfType<AddCoin>() != null && Object.FindObjectOfType<AddBall>() != null, "a coin and a ball to pick up");
         string coins = Text(Base + "CoinSpcae/Text"), balls = Text(Base + "BallCountText");
         AddCoin coin = Object.FindObjectOfType<AddCoin>();
         coin.HitByBall();
@@ -150,10 +185,8 @@
     public void ItemCostsHundredFiftyAndClearsTheTwoOldestRows()
     {
         Start();
-        while (Bricks.Select(Row).Distinct().Count() < 3)
-        {
-            ShootUp();
-        }
+        ShootUntil(() => Bricks.Select(Row).Distinct().Count() >= 3, "three rows of bricks");
+        var before = Field();
         float[] rows = Bricks.Select(Row).Distinct().ToArray();
         string line = Text(Base + "LineText");
         int coins = int.Parse(Text(Base + "CoinSpcae/Text"));
@@ -165,6 +198,9 @@
         Assert.Equal(int.Parse(line) + 1, int.Parse(Text(Base + "LineText")));
         Assert.Equal(kept, Bricks.Intersect(kept));
         Assert.True(Bricks.All(b => kept.Contains(b) || Row(b) > kept.Max(Row)));
+        // The bricks it leaves come down together, with their counts untouched.
+        CheckDescent(before);
+        Assert.All(before.Where(b => kept.Contains(b.Brick)), b => Assert.Equal(b.Count, b.Brick._count));
         for (coins -= 150; coins >= 150; coins -= 150)
         {
             Run("tap " + Base + "btn_UseItem", "wait 0.7");
@@ -177,13 +213,20 @@
     }
 
     [Fact]
+    public void EveryTurnBringsTheRowsDownByTheSameStep()
+    {
+        Start();
+        // Turns that leave no brick to measure by give 0.
+        float[] steps = Enumerable.Range(0, 6).Select(_ => ShootUp()).Where(s => s > 0).ToArray();
+        Assert.True(steps.Length > 1, "Only " + steps.Length + " of the turns left a brick to measure by");
+        Assert.True(steps.Max() - steps.Min() < 0.02f, "The steps of the turns range from " + steps.Min() + " to " + steps.Max());
+    }
+
+    [Fact]
     public void BricksReachingTheFloorEndTheGameAndReportTheTurns()
     {
         Start();
-        while (!Over)
-        {
-            ShootUp();
-        }
+        ShootUntil(() => Over, "a loss");
         string turns = Text(Base + "LineText");
         // The lowest row is down on the player's line.
         Assert.True(Lowest < GameManager._Instance._bottomLimit.y + 0.5f);
